The input panel sample's tests leave most of the entry form's promised behaviour unpinned. Only the first and middle name boxes are ever edited, so nothing shows that the last name box feeds the full name, or what happens when every part is blank. The soft keyboard's link to the check box is checked in only two of its four directions, and only the first name box is shown to bring the keyboard back on focus. The tests should cover every name box and both directions of the mirror, so a regression in any one of them shows up.

The entry form tests cover two behaviours: the full name built from the three boxes, and the soft keyboard's link to the check box and to focus. Both tests stop early. The full-name test changes TextBox2 to "  " and TextBox1 to " Jane ", then asserts "Jane Doe" and the list { " Jane ", "  ", "Doe", "Jane Doe" }. TextBox3 is never touched, so a form that forgot to handle changes to the last name box would still pass. The test also never reaches the point where every part is blank, which is where a join of trimmed, non-blank parts is most likely to go wrong, for example with a stray separator.

The keyboard test asserts that checking the box turns the panel on and that turning the panel off clears the box. Its comment says the two mirror each other both ways, but two directions go unchecked: turning the panel on should check the box, and unchecking the box should turn the panel off. Focus is shown to turn things back on only through TextBox1, while the header comment and the test comment both speak of text box focus in general.

I extend the existing cases where the new checks fit their flow, and I add separate cases where a fresh form is clearer. In the full-name test the form is already in the " Jane ", "  ", "Doe" state, so I set TextBox3 to "Smith " as a third step. The trimmed, non-blank parts are then "Jane" and "Smith", which gives "Jane Smith". The list keeps the raw texts, so it reads { " Jane ", "  ", "Smith ", "Jane Smith" }. This follows the same rule the test already relies on, applied to the one box it left out.

Blank parts get a test of their own, because chaining them onto the first test would hide which step failed. Starting from the default "John", "A.", "Doe", I set TextBox1 to "" and TextBox3 to " ". Only "A." survives, so the full name is "A." with no leading or trailing space, and the list is { "", "A.", " ", "A." }. Then TextBox2 becomes "   ", which leaves nothing. The full name must be the empty string and the list { "", "   ", " ", "" }. The empty box and the whitespace-only box both count as blank, which matches the existing test's claim that blank parts are skipped. I keep to spaces and avoid tabs or other whitespace, because the existing test only establishes that spaces are trimmed.

For the two missing mirror directions, the keyboard test already leaves focus on the check box with the panel off and the box cleared at the right moment. So after the existing "Assert.False(sip.Checked)" I set panel.Enabled to true and expect sip.Checked, then set sip.CheckState to Unchecked and expect the panel off. No focus change happens in between, so the focus handlers should not interfere. The following first.Focus() still expects both on, so the rest of the test is untouched. The comment above these lines then no longer fits, because it lists only checking and turning off. I rewrite it to name all four directions and keep its closing sentence about text box focus.

For focus on each box, a theory over "TextBox1", "TextBox2" and "TextBox3" fits better than copying the sequence three times. Each case opens a fresh form and focuses the check box. Since focus there turns the panel off, and the panel going off clears the box, both should be off at that point, and I assert that. Then the named box gets focus and both should be on. I use a using block here because nothing in these cases closes the form. TextBox4 is left out on purpose. It holds the derived full name, and nothing in the current tests or comments says its focus should bring the keyboard up, so asserting either way would invent behaviour.

Finally, the header comment says the form keeps the keyboard in step with text box focus. I sharpen it to say that any of the three name boxes does this, which matches the new theory and still leaves TextBox4 unclaimed.

No existing assertion is dropped or loosened. Each earlier check still runs in the same order with the same expected values. The new ones come after them in the full-name test, sit between them partway through the keyboard test, or live in separate methods. Forms.Field, list.Items.Cast() and the control names are used the same way the file already uses them, and the theory needs only xunit, which the file already imports. The main form and about form tests are fine as they are: they pin which button opens which form by the opening order, and that the OK button disposes the about box.

@@ -2,7 +2,8 @@
  * Drives the input panel sample's three forms through their controls. The main form's two buttons
  * open the entry form and the about box, and the about box shows the product name and version. The
  * entry form rebuilds a full name from its three boxes and mirrors the boxes in a list. It also
- * keeps the soft keyboard, a check box and text box focus in step with one another.
+ * keeps the soft keyboard, a check box and the focus of any of the three name boxes in step with
+ * one another.
  */
 extern alias InputPanelSIPApp;
 using System.Linq;
@@ -62,6 +63,31 @@
 			Forms.Field<TextBox>(form, "TextBox1").Text = " Jane ";
 			Assert.Equal("Jane Doe", full.Text);
 			Assert.Equal(new object[] { " Jane ", "  ", "Doe", "Jane Doe" }, list.Items.Cast());
+			// The last name box feeds the full name and the list in the same way.
+			Forms.Field<TextBox>(form, "TextBox3").Text = "Smith ";
+			Assert.Equal("Jane Smith", full.Text);
+			Assert.Equal(new object[] { " Jane ", "  ", "Smith ", "Jane Smith" }, list.Items.Cast());
+		}
+	}
+
+	[Fact]
+	public void ALoneRemainingPartHasNoSeparatorsAndNoPartsLeaveFullEmpty()
+	{
+		using (var form = new SIPForm())
+		{
+			form.Show();
+			var full = Forms.Field<TextBox>(form, "TextBox4");
+			var list = Forms.Field<ListBox>(form, "ListBox1");
+			// An empty box and a box of spaces are both blank, so only "A." is left and the full
+			// name carries no spaces around it.
+			Forms.Field<TextBox>(form, "TextBox1").Text = "";
+			Forms.Field<TextBox>(form, "TextBox3").Text = " ";
+			Assert.Equal("A.", full.Text);
+			Assert.Equal(new object[] { "", "A.", " ", "A." }, list.Items.Cast());
+			// With every part blank the full name is empty, while the list still shows each box.
+			Forms.Field<TextBox>(form, "TextBox2").Text = "   ";
+			Assert.Equal("", full.Text);
+			Assert.Equal(new object[] { "", "   ", " ", "" }, list.Items.Cast());
 		}
 	}
 
@@ -74,15 +100,19 @@
 		var panel = Forms.Field<InputPanel>(form, "FInputPanel");
 		var sip = Forms.Field<CheckBox>(form, "CheckBox1");
 		var first = Forms.Field<TextBox>(form, "TextBox1");
-		// Focus on the check box turns the panel off. Checking the box turns it on, and turning
-		// the panel off clears the box, so the two mirror each other both ways. Focus on a text
-		// box turns both back on.
+		// Focus on the check box turns the panel off. Checking the box turns the panel on and
+		// unchecking it turns the panel off, while turning the panel off or on clears or checks
+		// the box, so the two mirror each other both ways. Focus on a text box turns both back on.
 		sip.Focus();
 		Assert.False(panel.Enabled);
 		sip.CheckState = CheckState.Checked;
 		Assert.True(panel.Enabled);
 		panel.Enabled = false;
 		Assert.False(sip.Checked);
+		panel.Enabled = true;
+		Assert.True(sip.Checked);
+		sip.CheckState = CheckState.Unchecked;
+		Assert.False(panel.Enabled);
 		first.Focus();
 		Assert.True(panel.Enabled && sip.Checked);
 		sip.Focus();
@@ -93,4 +123,24 @@
 		Assert.True(form.IsDisposed);
 		Assert.False(panel.Enabled);
 	}
+
+	[Theory]
+	[InlineData("TextBox1")]
+	[InlineData("TextBox2")]
+	[InlineData("TextBox3")]
+	public void FocusOnAnyNameBoxTurnsTheSoftKeyboardAndTheCheckBoxOn(string box)
+	{
+		using (var form = new SIPForm())
+		{
+			form.Show();
+			var panel = Forms.Field<InputPanel>(form, "FInputPanel");
+			var sip = Forms.Field<CheckBox>(form, "CheckBox1");
+			// Focus on the check box turns the panel off, which clears the box, so each name box
+			// starts from both being off.
+			sip.Focus();
+			Assert.False(panel.Enabled || sip.Checked);
+			Forms.Field<TextBox>(form, box).Focus();
+			Assert.True(panel.Enabled && sip.Checked);
+		}
+	}
 }
